The proxy gives callers no way to know whether the server is reachable. A ping answers true or false only at that moment, and a remote call that loses the connection can quietly return a default value. Nothing records what was learned or tells anyone when it changes. Callers that want to show a "server unreachable" state, or react when the server comes back, have to poll and keep their own flag. The proxy should keep a readable connected state, based on its pings and remote calls, and announce every change in order. Results of pings and calls that began before a Connect or Disconnect should not count.

Today the base proxy keeps three pieces of state under `Sync`: the endpoint `Address`, the current `ChannelFactory` and the current `Channel`. `Ping` builds a throwaway factory and channel, opens it and returns true, or returns false when the failure passes `IsConnectionLost`. `DoRemoteCall` runs the call on the current channel. If the connection is lost and recovery is on, it retries once on a fresh channel. Any other failure is rethrown or turned into `default`, depending on `RethrowExceptionOnRemoteCall`. Both paths find out whether the server answered, and both throw that knowledge away.

The missing piece is the proxy's own view of the connection. With `RethrowExceptionOnRemoteCall` false, a call that hits a SocketException hands back `default` exactly as a call that got a real default answer would. The caller cannot tell the two apart. `Ping` returns true or false, but there is no property or event, so every consumer has to keep its own copy of the result and cannot hear about failures found by remote calls.

I want a read-only `IsConnected` property and a `ConnectionStateChanged` event that carries the new value. The state becomes true when a ping opens its channel or a remote call returns. It becomes false when Connect or Disconnect runs, or when a ping or call fails in a way `IsConnectionLost` accepts. Other exceptions, most notably a FaultException, leave the state alone. A fault proves the server is there, but it is not a clean answer either, and I would rather not guess. A fresh proxy starts out false until something succeeds.

A plain bool and an event raised from wherever a result comes in would be the obvious shape, but concurrency is the real problem. Pings usually come from a timer while calls come from other threads. If two threads each change the value and then raise the event outside any lock, a subscriber can see true after false when the final state is false. Raising under `Sync` fixes the order. It would also make handlers run while the channel lock is held, so any handler that calls back into the proxy from another thread would stall every call. So I add a second lock, `NotificationSync`. Changing the value and raising the event both happen under it, while the value itself is read and written under `Sync`. The lock order is always `NotificationSync` first, then `Sync`, and `SetConnected` is never called while `Sync` is held. Handlers run one at a time, in the order the changes happened, and can call the proxy from their own thread because the monitor is reentrant. The one thing they must not do is block on another thread that uses the proxy, and the event's comment says so.

The second concurrency trap is stale results. `Ping` reads `Address` under the lock, then opens its channel outside it, which can take a long time. If `Disconnect` runs in between and the old endpoint then answers, a naive version would set the state to true on a disconnected proxy. A ping or call against the previous host finishing after `Connect` would be just as wrong. Checking `Address is null` at the end would not cover the second case, so I use a generation counter instead. `Close` increments `Generation` and clears `Connected`. `Ping` captures the generation when it reads the address, and `CurrentChannel` hands it back through an out parameter. `SetConnected` ignores any report whose generation is no longer current. Because `Connect` and `Disconnect` now take `NotificationSync` around their `Sync` section and raise the false event themselves, their change is also ordered correctly against reports of the new generation.

`Close` therefore returns whether the proxy counted as connected, so `Connect` and `Disconnect` can raise false only when the value actually changes. They raise it outside `Sync` but inside `NotificationSync`. `Dispose` goes through `Disconnect`, so disposing a connected proxy raises one final false. The notifications subclass overrides `Dispose` and calls `base.Dispose()`, so it gets the same behaviour.

`DoRemoteCall` needs the biggest restructuring. Its exception filters decide whether to swallow, and I do not want to raise an event from inside a filter: filters run before the stack unwinds, and an exception thrown in a filter is silently discarded. So the failure branches become ordinary catch blocks. Each one reports the failure, then uses `throw;` when `RethrowExceptionOnRemoteCall` is set and returns `default` otherwise. For callers this behaves the same as the old filters. The exception still escapes with its stack, and an exception from the retry inside the first catch is still not caught by the sibling catch clause. The recovery filter stays as it is, because it has no side effects. The success report moves after the try, so a throwing handler cannot be mistaken for a failed call and swallowed into `default`. The retry's failure is reported against the generation of the channel it used, which the out parameter has updated by then.

`Ping` gets the same shape. The result goes into a local `reachable`, the `finally` still aborts the probe channel and its factory, and `SetConnected(reachable, generation)` runs after cleanup, just before the return. The early `return false` when `Address` is null reports nothing, because `Close` has already set the state to false. The existing `Abort()` of the current channel on a lost ping stays exactly as it is.

Take a proxy with recovery off and rethrow off, connected and marked true by an earlier ping. A call whose channel throws a SocketException today returns `default(TResult)` and nothing else happens. With the new code it still returns `default`, but `IsConnected` becomes false and subscribers receive false once. A second failing call returns `default` again and raises nothing, because the value has not changed. The next successful ping or call sets it back to true and raises true.

A second example: a ping starts while connected to one host, `Disconnect` runs, and then the old endpoint answers. Today `Ping` returns true. It still returns true, since that is what it observed, but `IsConnected` stays false. Subscribers see only the false from `Disconnect`, because the ping's generation is out of date.

There is a small window in `DoRemoteCall` where the out parameter is assigned inside `CurrentChannel` before the factory is created. If `CreateChannelFactory` throws because `Address` is null, the generation is the current one, but that exception is not a lost connection, so nothing is reported. Under Mono, `CreateChannel` connects and may throw a SocketException. That is reported as false for the current generation, which is the right answer.

`IsConnected` reads under `Sync` so it sees the same value `SetConnected` and `Close` write. It is cheap enough that polling it is fine. The event uses `EventHandler<bool>`, which needs no argument class and gives handlers the value the change was made with, not a possibly newer value read back from the property.

Tests should pin these points. A successful ping raises true once, and repeated pings raise nothing more. A lost-connection call with rethrow off returns `default` and raises false. A FaultException leaves the state unchanged. `Disconnect` while connected raises false, and a ping completing after it does not raise true. With rethrow on, the original exception type still reaches the caller. A handler that calls back into the proxy on the same thread does not deadlock.

@@ -17,6 +17,7 @@
     public abstract class ProxyBase<TChannel> : IProxy, IDisposable where TChannel : class
     {
         private readonly object Sync = new object();
+        private readonly object NotificationSync = new object();
         private readonly IServerModel ServerModel;
         private readonly bool RecoverRemoteCall;
         private readonly bool RethrowExceptionOnRemoteCall;
@@ -24,6 +25,8 @@
         private EndpointAddress Address;
         private ChannelFactory<TChannel> ChannelFactory;
         private TChannel Channel;
+        private int Generation;
+        private bool Connected;
 
         protected ProxyBase(IDisposeStack disposeStack, IServerModel serverModel, bool recoverRemoteCall, bool rethrowExceptionOnRemoteCall)
         {
@@ -43,46 +46,89 @@
 
         public IProxy ProxyItf => this;
 
+        /// <summary>
+        /// Whether the server answered the last ping or remote call since Connect; false when
+        /// disconnected, or once a ping or a call finds the connection lost.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return Connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever IsConnected changes. Handlers run one at a time and in
+        /// order, outside the lock guarding the channel, so they may call the proxy again; they must
+        /// not wait on another thread that uses the proxy.
+        /// </summary>
+        public event EventHandler<bool> ConnectionStateChanged;
+
         protected abstract ChannelFactory<TChannel> CreateChannelFactory(Binding binding, EndpointAddress address);
 
         void IProxy.Connect()
         {
+            lock (NotificationSync)
+            {
+                bool wasConnected;
+                lock (Sync)
+                {
+                    wasConnected = Close();
+                    Address = new EndpointAddress($"net.tcp://{ServerModel.HostName}:{EndpointPortNumber}/{RawURI}");
+                }
+
+                if (wasConnected)
+                {
+                    ConnectionStateChanged?.Invoke(this, false);
+                }
+            }
+        }
+
+        void IProxy.Disconnect()
+        {
+            lock (NotificationSync)
+            {
+                bool wasConnected;
+                lock (Sync)
+                {
+                    wasConnected = Close();
+                }
+
+                if (wasConnected)
+                {
+                    ConnectionStateChanged?.Invoke(this, false);
+                }
+            }
+        }
+
+        bool IProxy.Ping()
+        {
+            ChannelFactory<TChannel> channelFactory;
+            int generation;
             lock (Sync)
             {
-                Close();
-                Address = new EndpointAddress($"net.tcp://{ServerModel.HostName}:{EndpointPortNumber}/{RawURI}");
-            }
-        }
-
-        void IProxy.Disconnect()
-        {
-            lock (Sync)
-            {
-                Close();
-            }
-        }
-
-        bool IProxy.Ping()
-        {
-            ChannelFactory<TChannel> channelFactory;
-            lock (Sync)
-            {
                 if (Address is null)
                 {
                     return false;
                 }
 
                 channelFactory = CreateChannelFactory(WCFBinding.Create(StreamingMode), Address);
+                generation = Generation;
             }
 
             // Under Mono, creating a net.tcp channel already connects. The channel is aborted
             // rather than closed: under Mono, closing an idle duplex channel waits out its timeout.
+            bool reachable;
             ICommunicationObject channel = null;
             try
             {
                 channel = (ICommunicationObject)channelFactory.CreateChannel();
                 channel.Open();
-                return true;
+                reachable = true;
             }
             catch (Exception exception) when (IsConnectionLost(exception))
             {
@@ -94,38 +140,58 @@
                     Abort();
                 }
 
-                return false;
+                reachable = false;
             }
             finally
             {
                 channel?.Abort();
                 channelFactory.Abort();
             }
+
+            SetConnected(reachable, generation);
+            return reachable;
         }
 
         protected TResult DoRemoteCall<TResult>(Func<TChannel, TResult> call)
         {
             TChannel channel = null;
+            int generation = 0;
+            TResult result;
             try
             {
-                channel = CurrentChannel(null);
-                return call(channel);
+                channel = CurrentChannel(null, out generation);
+                result = call(channel);
             }
             catch (Exception exception) when (RecoverRemoteCall && IsConnectionLost(exception))
             {
                 try
                 {
-                    return call(CurrentChannel(channel));
-                }
-                catch (Exception) when (!RethrowExceptionOnRemoteCall)
-                {
+                    result = call(CurrentChannel(channel, out generation));
+                }
+                catch (Exception retryException)
+                {
+                    ReportFailure(retryException, generation);
+                    if (RethrowExceptionOnRemoteCall)
+                    {
+                        throw;
+                    }
+
                     return default;
                 }
             }
-            catch (Exception) when (!RethrowExceptionOnRemoteCall)
-            {
+            catch (Exception exception)
+            {
+                ReportFailure(exception, generation);
+                if (RethrowExceptionOnRemoteCall)
+                {
+                    throw;
+                }
+
                 return default;
             }
+
+            SetConnected(true, generation);
+            return result;
         }
 
         protected void DoRemoteCall(Action<TChannel> call)
@@ -147,12 +213,13 @@
 
         /// <summary>
         /// Creates a channel when there is none, or when the given broken one is still current;
-        /// under Mono this connects.
-        /// </summary>
-        private TChannel CurrentChannel(TChannel broken)
+        /// under Mono this connects. Also gives the generation the channel belongs to.
+        /// </summary>
+        private TChannel CurrentChannel(TChannel broken, out int generation)
         {
             lock (Sync)
             {
+                generation = Generation;
                 if (Channel is null || Channel == broken)
                 {
                     Abort();
@@ -164,10 +231,48 @@
             }
         }
 
-        private void Close()
+        /// <summary>
+        /// Records what a ping or a call found out, unless Connect or Disconnect ran since it
+        /// started, and raises ConnectionStateChanged when the value changes.
+        /// </summary>
+        private void SetConnected(bool connected, int generation)
+        {
+            lock (NotificationSync)
+            {
+                lock (Sync)
+                {
+                    if (generation != Generation || Connected == connected)
+                    {
+                        return;
+                    }
+
+                    Connected = connected;
+                }
+
+                ConnectionStateChanged?.Invoke(this, connected);
+            }
+        }
+
+        private void ReportFailure(Exception exception, int generation)
+        {
+            if (IsConnectionLost(exception))
+            {
+                SetConnected(false, generation);
+            }
+        }
+
+        /// <summary>
+        /// Drops the channel and the address and starts a new generation, so that pings and calls
+        /// still running no longer change IsConnected. Returns whether the proxy counted as connected.
+        /// </summary>
+        private bool Close()
         {
             Abort();
             Address = null;
+            Generation++;
+            bool wasConnected = Connected;
+            Connected = false;
+            return wasConnected;
         }
 
         private void Abort()
